The rule for which stored keys belong to a given key is spelled out separately in DeleteAll, FindNewKey and GetSubKeys. Each builds its own separator-terminated prefix and does its own ordinal comparison, and two of them repeat the same "the key itself or anything under it" condition. If one copy drifts, deleting a tree, picking a free number and listing sub keys could disagree about what exists. Please have the rule stated once, with all three queries relying on it. Results, what gets deleted and the stored index format must stay exactly as they are.

Three public methods answer a question about the key hierarchy, and each does it from scratch. DeleteAll builds a prefix from the key and StorageManager.KeySeparator, then keeps every indexed key that equals the key or starts with that prefix. FindNewKey builds the same prefix for every candidate number and tests the same two-part condition. GetSubKeys builds the prefix a third time and uses only the second half of the condition, because the key itself is not its own sub key.

Nothing is wrong with the answers today. The weakness is that the correctness of the rule rests on two details that are easy to lose: the trailing separator, which keeps "users/10" out of the tree of "users/1", and StringComparison.Ordinal, which keeps culture rules out of the match. Only DeleteAll has a comment explaining the separator. Someone adjusting one copy could leave the others behind, and then a number FindNewKey considers free might still have entries that GetSubKeys lists.

I want three small private helpers: one that builds the prefix, one that selects the keys strictly below a key, and one that selects the key together with everything below it. The last builds on the second, so the StartsWith test exists in one place. The explanation about siblings moves to the prefix helper, where it covers every user of the rule. GetSubKeys still needs the prefix length to cut the stored key down to its relative part, so it asks the same prefix helper rather than concatenating again.

The obvious alternative is a predicate taking a stored key and a parent key. It reads well, but it would either concatenate the prefix once per stored key or make each caller carry the prefix around, which is half of the duplication I am trying to remove. Helpers that take the whole set compute the prefix once per call. They also let the exact match go through the set's own Contains instead of a scan. The set uses the default string comparer, which is ordinal and case-sensitive like the == operator it replaces, so the same keys match.

There is one tempting shortcut I must avoid in DeleteAll: always passing the key along with its sub keys. The present condition filters the index, so a key that is not indexed is never handed to RemoveKeys, even if an entry with that name sits in the store. Adding it unconditionally would start deleting such entries. The combined helper therefore includes the key only when the set contains it, and I leave a short comment in DeleteAll saying so.

Take an index holding "users/1", "users/1/a" and "users/10". DeleteAll("users/1") today uses the prefix "users/1/" and selects "users/1" by equality and "users/1/a" by prefix, leaving "users/10". With the helpers, the set contains "users/1", so the selection is that key followed by "users/1/a", and "users/10" is again left alone. For FindNewKey with "a/1" and "a/2/x" indexed and a format giving "a/" plus the number, 1 is taken by the exact match, 2 by the prefix "a/2/", and 3 is returned, both before and after.

The helpers return lazy sequences, so I checked where they are consumed. DeleteAll materialises its selection with ToList, FindNewKey asks only whether Any element exists, and GetSubKeys loops over its selection, all while holding storageLock. The order in which DeleteAll passes keys can differ slightly, since the key now always comes first, but the same set is removed. GetSubKeys collects into a sorted set, so its order does not depend on the selection. FindNewKey still calls format once per number.

No signature changes, so the container configuration that hands this storage to the tvOS platform is unaffected. Tests should pin the sibling case for DeleteAll, the number skipped because only a deeper key exists, GetSubKeys leaving out the key itself when it is indexed, and DeleteAll not touching an entry that is absent from the index.

@@ -115,10 +115,8 @@
         {
             lock (storageLock)
             {
-                // The separator in the prefix keeps siblings apart: for key "users/1" the prefix
-                // "users/1/" matches "users/1/a" but not "users/10".
-                var prefix = key + StorageManager.KeySeparator;
-                RemoveKeys(LoadIndex().Where(k => k == key || k.StartsWith(prefix, StringComparison.Ordinal)).ToList());
+                // Only indexed keys are removed; an entry missing from the index stays in the store.
+                RemoveKeys(SelectWithSubKeys(LoadIndex(), key).ToList());
             }
         }
 
@@ -133,9 +131,7 @@
                 // produces such a key.
                 for (int i = 1; ; i++)
                 {
-                    var key = format(i);
-                    var prefix = key + StorageManager.KeySeparator;
-                    if (!keys.Any(k => k == key || k.StartsWith(prefix, StringComparison.Ordinal)))
+                    if (!SelectWithSubKeys(keys, format(i)).Any())
                     {
                         return i;
                     }
@@ -151,11 +147,11 @@
         /// </summary>
         public IEnumerable<string> GetSubKeys(string key, bool searchLeaves = true)
         {
-            var prefix = key + StorageManager.KeySeparator;
+            var prefix = GetSubKeyPrefix(key);
             var result = new SortedSet<string>(StringComparer.Ordinal);
             lock (storageLock)
             {
-                foreach (var stored in LoadIndex().Where(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+                foreach (var stored in SelectSubKeys(LoadIndex(), key))
                 {
                     var parts = stored.Substring(prefix.Length).Split(new[] { StorageManager.KeySeparator }, StringSplitOptions.None);
                     int depth = searchLeaves ? parts.Length : 1;
@@ -188,6 +184,33 @@
             keyValueStorage.Save();
         }
 
+        /// <summary>
+        /// The separator at the end keeps siblings apart: for key "users/1" the prefix "users/1/"
+        /// matches "users/1/a" but not "users/10".
+        /// </summary>
+        private static string GetSubKeyPrefix(string key)
+        {
+            return key + StorageManager.KeySeparator;
+        }
+
+        /// <summary>
+        /// Selects the keys below key at any depth, without key itself.
+        /// </summary>
+        private static IEnumerable<string> SelectSubKeys(HashSet<string> keys, string key)
+        {
+            var prefix = GetSubKeyPrefix(key);
+            return keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects key itself, only if keys contains it, and all keys below it.
+        /// </summary>
+        private static IEnumerable<string> SelectWithSubKeys(HashSet<string> keys, string key)
+        {
+            var subKeys = SelectSubKeys(keys, key);
+            return keys.Contains(key) ? new[] { key }.Concat(subKeys) : subKeys;
+        }
+
         private HashSet<string> LoadIndex()
         {
             var index = keyValueStorage.GetString(IndexKey);
